The print settings dialog shows only what was loaded before it opened. If a printer is installed or a ship template or delivery address changes elsewhere while it is open, the user must close and reopen the dialog to see it. Pressing F5 in the open dialog should reload everything it shows, asking first because unsaved changes are lost. Opening it should work as before.

Start reads the print settings, delivery addresses, ship templates, printer bindings, printers and invoice templates, passes them to InitalView in one call, and then calls ShowDialog, which blocks until the dialog closes. Loading and showing are therefore tied together: there is no way to run the first half again while the form is up. Whatever the services return at the moment of opening is what the user sees for the whole session.

I split the loading half into its own private method and leave Start as that load followed by ShowDialog. The order of reads and the arguments to InitalView stay the same, including GetAllShipTemplate(true), so OrderListPresenter, which calls PrintSetPresenter.Start(), gets the same dialog as today. The reload then uses the same path as opening, and the two cannot drift apart in what they load. Refreshing only the printers would be narrower, but InitalView takes all six values together, and a partial reload would mix fresh printers with stale bindings and templates.

The trigger belongs where the form is created, because that is where the presenter already wires itself to the view. Setting KeyPreview lets the form receive F5 even when a text box or grid has focus, and attaching the handler beside the construction of the form avoids adding it again on each opening, which would make one key press ask several times. A public refresh method would be an alternative, but the view probably holds this presenter through its interface, so nothing could reach such a method without widening that contract. A key handler gives the user something that works straight away.

Reloading overwrites what is on screen, so the handler asks for confirmation and does nothing unless the answer is OK. It compares KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 is ignored. Suppose the dialog opens with printers A and B and C is installed afterwards. Today F5 triggers nothing from this presenter and the list it supplied is still A and B; with the change, F5 and OK fetch the list again and InitalView receives A, B and C, while F5 and Cancel leave the form holding A and B. All reads finish before InitalView runs, so if one of them throws, the form has not been handed half of the new data.

A test with stubbed services should pin down that opening still loads each source once before the dialog shows, that a confirmed F5 loads each once more, and that a cancelled F5 or any other key loads nothing. Two things still have to be checked in the view: that it does not already use F5 for something else, and that InitalView replaces its lists instead of appending to them when it runs on a form that is already visible.

@@ -12,6 +12,7 @@
 using jalrero.JdOrderPrint.View;
 using Renrafen.ToolBox.Common;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Jalrero.OrderCommon.Common.DbEntity;
 using Jalrero.OrderCommon.DzmdInfo.IPresenter;
 using Jalrero.OrderCommon.DeliveryTmp.IService;
@@ -98,7 +99,11 @@
                         Presenter = this,
                         ManDeleveryPresenter = _manageDeleveryPresenter,
                         InvoiceTmpPresenter = _invoiceTmpPresenter,
+                        KeyPreview = true,
                     };
+                    // Attached here, where the form is created, so that F5 asks only once however
+                    // often the dialog is opened.
+                    _printSetView.KeyDown += PrintSetView_KeyDown;
                 }
                 return _printSetView;
             }
@@ -116,11 +121,20 @@
         }
 
         /// <summary>
-        /// Gathers all data first so InitalView receives it in one call, then ShowDialog blocks
-        /// until the dialog closes. Ship templates here come from GetAllShipTemplate(true), whereas
-        /// GetUserShipTemplate calls the parameterless overload.
+        /// Loads the view, then ShowDialog blocks until the dialog closes.
         /// </summary>
         public void Start()
+        {
+            LoadView();
+            View.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gathers all data first so InitalView receives it in one call. Ship templates here come
+        /// from GetAllShipTemplate(true), whereas GetUserShipTemplate calls the parameterless
+        /// overload.
+        /// </summary>
+        private void LoadView()
         {
             Bill_printSet entity = _printSetService.GetPrintSet();
             IList<Bill_deliveryAddress> deliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
@@ -129,7 +143,25 @@
             IList<string> printers = _printSetService.GetCurrentPrinters();
             IList<Sys_invoiceTmp> allInvoiceTemList = _invoiceTemService.GetAllInvoiceTem();
             View.InitalView(entity, deliveryAddresses, shipTemplates, printers, printertoTemplates, allInvoiceTemList);
-            View.ShowDialog();
+        }
+
+        /// <summary>
+        /// F5 重新加载打印设置
+        /// </summary>
+        private void PrintSetView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are ignored.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            DialogResult result = MessageBox.Show(View, "重新加载将丢弃未保存的修改，是否继续？", "打印设置",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.OK)
+            {
+                LoadView();
+            }
         }
 
         #region  物流单打印
